An entity type that has no translated label yet is shown to the user as a bare number such as "57". In a list of places where an item is used, that tells the reader nothing about what kind of thing is meant. Such a type should instead be shown by its own name, written as separate readable words, with the number kept after it in parentheses so it can still be looked up. A number that matches no entity type should keep showing as just the number, and every type with a translated label must read exactly as it does now.

GetEntityTypeTranslation picks a resource string per entity type in a switch, and everything without a case lands in default, where the result is ((int)entityType).ToString(). The comment there says plainly what follows: new enum members show up as bare numbers until a case is written. It does not throw, which is right for a label, but what it returns is only useful to somebody who has the enum open beside them.

The text ends up in front of users. The base controller builds a usage list in which each row is this label, a tab, the name of the using entity, a tab and its description. A row that starts with "57" makes the reader guess the kind of entity from its name alone, at the moment they are trying to find out what depends on what.

The cause is that default throws away information it has. The enum value usually corresponds to a member, and that member has a name somebody chose to be descriptive. Converting to int first discards the name and keeps the part with the least meaning. So the need is a better last resort, built from what the value itself already carries.

The obvious alternative is to write the missing cases. That is still the proper end state for any given type, because only a resource string is localized, but it needs a resource key for each one, and it does nothing for the next member that arrives before its translation. A good fallback covers that gap every time, and the switch stays the place where real labels live.

Another option is to return entityType.ToString() and stop there. For a defined member that gives the raw identifier, and for an undefined value it gives the digits, so it is tempting. But identifiers such as WDWaterSource read badly in a sentence or a list, and the number would vanish, although it is what today's output offers to anyone tracing a row back to the enum. I prefer the name split into words followed by the number in parentheses.

Take a member ValveGroup with value 57 and no case, purely as an illustration. Under the present lines the label is "57". Under the new ones BuildFallbackLabel asks Enum.GetName for the name, gets "ValveGroup", splits it into "Valve Group" and returns "Valve Group (57)". The parentheses also mark the label as a fallback, so a missing translation stays easy to spot without being useless to the user.

A value that belongs to no member is different. This can probably happen when a record was written by a newer release, since an enum variable accepts any integer. Enum.GetName returns null for it, and there is no name to show, so the result remains the plain number: (IccEntityType)9999 gives "9999" before and after, provided no member has that value. I compare with null directly and avoid parsing the output of ToString, because null is the documented signal and needs no guesswork.

The splitting rule deserves care because the names in this enum mix ordinary words with acronyms. A space before every capital would turn WDWaterSource into "W D Water Source". So a capital starts a word when the character before it is not a capital, or when the character before it is a capital but the one after it is lower case. With that, WDWaterSource would become "WD Water Source". That type has its own case and never reaches the fallback, but it is a fair model of names that might.

At the end of a name there is no following character, and a trailing acronym has to stay together. A name ending in "XR" after a lower case letter breaks before the X and not before the R, since the bounds check makes the second test false at the last index. Digits stay attached to what precedes them, so "Meter2Input" becomes "Meter2 Input". An underscore is dropped and turned into a single space, and the check that something has already been written keeps a leading underscore from producing a leading space.

The rule has limits I accept. An acronym with a lower case plural, like "PIUs", would come out as "PI Us", and one capital glued to a word, as in "MSlave", becomes "M Slave". Fixing these needs a word list, which is more upkeep than writing the proper case with its resource string. The result is still more telling than digits, and the number beside it removes any doubt. If two members share a value, GetName returns one of their names, which is also good enough for a last resort.

The fallback text is not localized. A user working in another language would see English-like words among translated labels. I think that is a fair trade against a number that means nothing in any language, and the cure is the same as it is today: give the type a resource string and a case. The new comments say so, in order that nobody takes the fallback for a replacement of translation work.

The change in output is confined to one situation: a defined member without a case. Mapped types still take their value from the resource and never touch the new code. The one thing worth checking is whether some consumer reads the label back as an integer for unmapped types. It seems unlikely for a display string, and the usage text only concatenates it. The label contains no tab or line break, so the columns of that text stay aligned with their separators.

The public signature stays as it is, and the helpers are private, since nobody outside has a reason to ask for the fallback directly. The header comment, the class summary, the method summary and the remark in default all describe a number or a mere lookup, so they need to say what happens now. The only new imports are System for Enum and System.Text for the StringBuilder. I see no reason to store the built labels; the names are short and the path is a rare one.

A test should pin four things. A mapped type such as WDWaterSource must still equal its resource string, with no number appended. A value outside the enum must come back as its digits only. Every defined member without a case should yield a label that ends in its number in parentheses and does not start with a digit, which a loop over Enum.GetValues can check without naming members. And no label from the fallback should contain a tab, an underscore or two spaces in a row, because those are the ways a splitting mistake would show up in the list.

@@ -1,22 +1,26 @@
 /*
  * Turns an entity type enum value into a display label by reading one resource string per known
- * member, and falls back to the member's number for any other value.
+ * member. A member without a resource string is labelled by its own name and number, and a value
+ * that is no member at all is shown as the bare number.
  */
+using System;
+using System.Text;
 using SYTAREX.Application;
 using SYTAREX.Resources;
 
 namespace SYTAREX.UI.Application.Foundation
 {
     /// <summary>
-    /// Holds only a static lookup, so callers use it through the type name and no instance state is
-    /// involved.
+    /// Holds a static lookup and the helpers that build a readable label for types the lookup does
+    /// not cover. Callers use it through the type name and no instance state is involved.
     /// </summary>
     public class EntityTypeTranslate
     {
         /// <summary>
         /// Maps an entity type to its localized label. The calculated-value and water-distribution types use differently named
-        /// resource keys. Any type not listed falls back to its numeric enum value, for example
-        /// "57", instead of throwing.
+        /// resource keys. Any type not listed is labelled by its member name and number, for example
+        /// "Valve Group (57)", instead of throwing. A value that no member carries gives only the
+        /// number, for example "57".
         /// </summary>
         public static string GetEntityTypeTranslation(IccEntityType entityType)
         {
@@ -25,7 +29,8 @@
             string res;
 
             // Case order has no effect on the result, so a new entity type only needs its own case
-            // placed anywhere before default.
+            // placed anywhere before default. Only a case gives a localized label; the fallback in
+            // default is built from the English member name.
             switch (entityType)
             {
                 case IccEntityType.AnalogInput:
@@ -154,12 +159,85 @@
                     res = SytarexDictionary.WDWaterSourceDef_Header;
                     break;
                 default:
-                    // New enum members show up as bare numbers until a case is added here.
-                    res = ((int)entityType).ToString();
+                    // New enum members show up under their own name and number until a case is
+                    // added here.
+                    res = BuildFallbackLabel(entityType);
                     break;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the label of an entity type that has no resource string. The number follows the
+        /// name in parentheses, so the type can still be looked up and the missing translation
+        /// stays easy to spot.
+        /// </summary>
+        private static string BuildFallbackLabel(IccEntityType entityType)
+        {
+            string number = ((int)entityType).ToString();
+
+            // GetName gives null for a value that no member carries, and then the number is all
+            // there is to show.
+            string memberName = Enum.GetName(typeof(IccEntityType), entityType);
+            if (memberName == null)
+            {
+                return number;
+            }
+
+            return SplitIntoWords(memberName) + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Writes a member name as separate words, for example "ValveGroup" as "Valve Group".
+        /// Underscores are dropped and count as a word break.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            bool afterUnderscore = false;
+
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+                if (current == '_')
+                {
+                    afterUnderscore = true;
+                    continue;
+                }
+
+                // The length check keeps a leading underscore from producing a leading space.
+                if (words.Length > 0 && (afterUnderscore || StartsNewWord(memberName, i)))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(current);
+                afterUnderscore = false;
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index opens a new word. Only capitals do, so digits
+        /// stay attached to the word before them.
+        /// </summary>
+        private static bool StartsNewWord(string memberName, int index)
+        {
+            if (index == 0 || !char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(memberName[index - 1]))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals only the last one can open a word, and only when a lower
+            // case letter follows: "WDWaterSource" splits before "Water", not between W and D.
+            return index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
         }
     }
 }
